Tidy up EventRequirement so that its layout can be trusted and nothing is spelled out more often than needed. Today the "Public Members" region also holds a private version constant and the two protected serialization overrides, and the same code analysis suppression text is written out in full three times. Deserialize also mixes the version check with the loading of the base data, so it does not read as the counterpart of Serialize. Each region should contain only what its heading says. The stored format, the rejection of data from a newer version and the public surface must stay exactly as they are.

The class sorts its members into regions by accessibility, but the sorting is wrong. The region headed "Public Members" opens with s_currentVersion, which is private, and it ends with Deserialize and Serialize, which are both protected overrides. The "Protected Members" region only begins after them, with GetWrongResourceTypeErrorMessage. Someone who folds the regions to see what the type offers its callers gets a misleading answer, and someone who looks for the serialization code under the protected heading does not find it.

The second weakness is repetition. Deserialize, Serialize and GetWrongResourceTypeErrorMessage each carry a SuppressMessage attribute with the same category, the same CA1062 rule text and the same MessageId. The two long strings are free text as far as the compiler is concerned, so a slip in one copy would compile without complaint and could simply stop that suppression from matching. Three copies are three chances for that to happen.

The third point is Deserialize itself. Its job is to handle the version and then hand over to the base class, exactly as Serialize writes the version and then hands over. Serialize shows that in two statements. Deserialize buries it under a local variable, a comparison and a throw, so the order that matters for the format takes a moment to find. I want the two bodies to have the same shape, because whoever changes one has to check it against the other.

For the regions, the cheapest correct step is to start the protected region just above Deserialize instead of below Serialize. The two overrides then fall under the right heading without changing their order or moving away from each other. The version constant does have to move, and I put it in a private region at the end of the class, which gives the sequence public, protected, private. Simply renaming the first heading to something vaguer would be less work, but it would give up the accessibility sorting that the other heading still promises.

For the suppressions I use two private string constants, one for the category and one for the rule, and refer to them from all three attributes. Attribute arguments accept constants, and the compiler folds them to the same values, so an analyser reading the attributes gets the same strings as before. A single suppression on the class looks more compact, but analysis tools do not all agree on whether a suppression on a type also covers its members, and it would silence the rule for any method added later. I leave MessageId = "0" written at each use, since it refers to the first parameter of that particular method and is not a shared fact.

The version check goes into a private method, ReadAndCheckVersion, which reads the integer and throws if it is too high. I keep it an instance method on purpose. PersistenceVersionTooNew is probably inherited, and I do not want to assume that it can be reached from a static context. The name says that it reads as well as checks, because the read advances the stream, and a reader who took it for a pure check might call it twice or in the wrong place. The comment in Deserialize keeps the ordering rule, while the remark about rejecting newer data moves to the method that does the rejecting.

Two inputs show that nothing shifts. If the stream starts with the integer 1, the present code compares 1 > 1, finds it false and goes on to base.Deserialize with the reader four bytes further on. The new code makes the same comparison inside the helper, returns, and calls base.Deserialize at the same position. If the stream starts with 2, then 2 > 1 holds and an IOException with the PersistenceVersionTooNew text is thrown before any base data is read, both now and afterwards. The only difference is one more frame in the stack trace.

The comparison rejects only versions above the current one, so a stored 0 or a negative number passes today. I keep that as it is. Tightening it would change which data is accepted, and that does not belong in a tidy-up. On the writing side, Serialize still emits s_currentVersion, still 1, ahead of the base data, so data saved earlier and data saved afterwards are interchangeable.

Latches and rate table configurations create this type through its constructor, which I do not touch, so they need no change. A test worth having would write a requirement and read it back, to pin down the order of version and base data. A second one would feed a stream whose first integer is 2 and expect an IOException with nothing read beyond those four bytes. Both should hold equally before and after, which is the point of the exercise.

@@ -12,11 +12,6 @@
     public class EventRequirement : ResourceRequirement<Event>
     {
         #region Public Members
-
-        /// <summary>
-        /// The current version of the <see cref="EventRequirement"/> type.
-        /// </summary>
-        private const int s_currentVersion = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventRequirement"/> class.
@@ -37,20 +32,19 @@
             set { ResourceKey = value; }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        #endregion
+
+        #region Protected Members
+
+        [SuppressMessage(s_designCategory, s_validateArgumentsRule, MessageId = "0")]
         protected override void Deserialize(BinaryReader reader)
         {
-            // The version check comes before the base data, and data written by a newer version is
-            // rejected with IOException.
-            int persistenceVersion = reader.ReadInt32();
-            if (persistenceVersion > s_currentVersion)
-            {
-                throw new IOException(PersistenceVersionTooNew);
-            }
+            // The version check comes before the base data.
+            ReadAndCheckVersion(reader);
             base.Deserialize(reader);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage(s_designCategory, s_validateArgumentsRule, MessageId = "0")]
         protected override void Serialize(BinaryWriter writer)
         {
             // The version must be written before the base data to match the read order in
@@ -59,11 +53,7 @@
             base.Serialize(writer);
         }
 
-        #endregion
-
-        #region Protected Members
-
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [SuppressMessage(s_designCategory, s_validateArgumentsRule, MessageId = "0")]
         protected override String GetWrongResourceTypeErrorMessage(Resource resource)
         {
             // The message names the resource that is not an event, formatted with the current
@@ -81,5 +71,36 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The current version of the <see cref="EventRequirement"/> type.
+        /// </summary>
+        private const int s_currentVersion = 1;
+
+        /// <summary>
+        /// The category of the code analysis rule that the overrides suppress.
+        /// </summary>
+        private const String s_designCategory = "Microsoft.Design";
+
+        /// <summary>
+        /// The code analysis rule that the overrides suppress.
+        /// </summary>
+        private const String s_validateArgumentsRule = "CA1062:Validate arguments of public methods";
+
+        /// <summary>
+        /// Reads the persisted version and rejects data written by a newer version with <see cref="IOException"/>.
+        /// </summary>
+        private void ReadAndCheckVersion(BinaryReader reader)
+        {
+            int persistenceVersion = reader.ReadInt32();
+            if (persistenceVersion > s_currentVersion)
+            {
+                throw new IOException(PersistenceVersionTooNew);
+            }
+        }
+
+        #endregion
     }
 }
